When a zone entry in one of the OFDMA burst map lists cannot be read as an integer, the burst offset, last-symbol and symbol-axis helpers fail with the runtime's bare conversion error. That error does not say which map list was being read, which zone the entry belongs to or what it held, so a bad map is hard to trace. The failure should state all of these. Callers that catch today's exception types must keep working, the original error should remain available, and results for readable maps, including out-of-range zone numbers, must not change.

Three helpers turn map entries into integers: the one that sums burst counts into offset, the one that finds the last symbol taken by any zone, and the one that returns the start symbol of the zone analyzed. Each calls System.Convert.ToInt32 straight on a list element. When the element is text that is no number, an object with no conversion, or a value too large, the call throws FormatException, InvalidCastException or OverflowException, and nothing around it adds any context.

That context matters because the list name is assembled at run time. MapList joins the result of GetAutoManPrefix, the text DemodOfdmaMap_, DL_ or UL_ depending on IsBase, and a short name. Someone reading a conversion error therefore has to work out the map selection and the direction before knowing which list to inspect. In the last-symbol loop it is worse, since one statement converts an element of offsets and an element of lengths, and the error does not tell them apart. These helpers feed several result controls, among them the burst map view and the symbol power display, so one bad entry can surface in more than one place.

I put the conversion in one private helper, GetZoneEntry, which takes the short list name, the values and the index. The name assembly moves out of MapList into MapListName, so the lookup and the message use the same expression and cannot drift apart. I build the full name only when a conversion fails, so a good map costs no extra dictionary reads. The price is that if the map selection or direction changes between the lookup and the failure, the message could name the newly selected list. I accept that for a diagnostic text; carrying the full name through every caller would clutter the normal path.

The exception types stay as they are. A single new type, or one catch that wraps everything in InvalidOperationException, would be shorter, but any code that catches FormatException or OverflowException would silently stop matching. Three catch blocks that rethrow the same type with a better message, and with the caught exception as the inner one, keep that contract. I also don't want to swallow the failure and count the entry as 0: that would place bursts at wrong offsets and look like a valid result.

Take a base station with an empty prefix, burst counts 2, "x" and 3, and zone 3 selected. Today the loop adds 2, then throws a FormatException that mentions neither the list nor the zone. With the new lines it still throws a FormatException, now saying that zone 2 of the map list DemodOfdmaMap_DL_BurstCount holds "x" (System.String), which cannot be read as a 32-bit integer. For a readable map nothing moves: a zone with symbol offset 1 and length 10 still gives 1 + 10 - 1 = 10 in the last-symbol loop.

Some edges need care. A null entry converts to 0 and does not throw, so it never reaches the message, and calling GetType on the entry there is safe. A fractional double is rounded by the conversion and stays accepted. The index counts from 0 while zones are numbered from 1, so the message adds one; in the symbol-axis helper, zone has already been reduced by one, and the same addition gives back the selected number. The type goes into the text because an object without a useful ToString would otherwise say little.

I leave the range handling alone. A zone number past the end of the counts still gives the sum of all of them, and an out-of-range zone still gives symbol offset 0. Those results are deliberate bounds in the conditions, and the controls may depend on them while a map is being changed, so turning them into errors would be a different decision.

A test should feed each of the three helpers one unreadable entry and check the exception type, the full list name, the zone number and the inner exception. For the last-symbol helper it should do so once with a bad SymOffset entry and once with a bad Len entry. One case with an oversized value should pin OverflowException, and one with readable lists should pin the present results.

@@ -54,7 +54,44 @@
         // The map list of the direction analyzed: downlink (DL) for the base station, uplink (UL) else.
         private static IListParameter MapList(IDataDictionary data, string name)
         {
-            return data.SafeGet<IListParameter>(GetAutoManPrefix(data) + "DemodOfdmaMap_" + (IsBase(data) ? "DL_" : "UL_") + name);
+            return data.SafeGet<IListParameter>(MapListName(data, name));
+        }
+
+        // The full name of that map list in the data dictionary.
+        private static string MapListName(IDataDictionary data, string name)
+        {
+            return GetAutoManPrefix(data) + "DemodOfdmaMap_" + (IsBase(data) ? "DL_" : "UL_") + name;
+        }
+
+        // A zone's entry (index from 0) of the named map list as an integer. An entry that cannot be
+        // converted throws the conversion's own exception type, with the list, zone and entry in the message.
+        private static int GetZoneEntry(IDataDictionary data, string name, ParameterList values, int index)
+        {
+            object entry = values[index];
+            try
+            {
+                return System.Convert.ToInt32(entry);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(BadEntryMessage(data, name, entry, index), ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(BadEntryMessage(data, name, entry, index), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(BadEntryMessage(data, name, entry, index), ex);
+            }
+        }
+
+        // The entry is never null here: null converts to 0.
+        private static string BadEntryMessage(IDataDictionary data, string name, object entry, int index)
+        {
+            return string.Format(
+                "Zone {0} of the map list {1} holds \"{2}\" ({3}), which cannot be read as a 32-bit integer.",
+                index + 1, MapListName(data, name), entry, entry.GetType());
         }
 
         /// <summary>
@@ -76,7 +113,7 @@
             int offset = 0;
             for (int i = 0; i < zone - 1 && i < counts.Length; i++)
             {
-                offset += System.Convert.ToInt32(counts[i]);
+                offset += GetZoneEntry(data, "BurstCount", counts, i);
             }
             return offset;
         }
@@ -91,7 +128,9 @@
             int last = 0;
             for (int i = 0; i < offsets.Length && i < lengths.Length; i++)
             {
-                last = System.Math.Max(last, System.Convert.ToInt32(offsets[i]) + System.Convert.ToInt32(lengths[i]) - 1);
+                int start = GetZoneEntry(data, "SymOffset", offsets, i);
+                int length = GetZoneEntry(data, "Len", lengths, i);
+                last = System.Math.Max(last, start + length - 1);
             }
             return last;
         }
@@ -103,7 +142,7 @@
         {
             ParameterList offsets = MapList(data, "SymOffset").Value;
             int zone = data.SafeGet<IIntParameter>("SetupZoneNumber").Value - 1;
-            return zone >= 0 && zone < offsets.Length ? System.Convert.ToInt32(offsets[zone]) : 0;
+            return zone >= 0 && zone < offsets.Length ? GetZoneEntry(data, "SymOffset", offsets, zone) : 0;
         }
     }
 }
